The range checks for the black-body generator only prove that temperatures just outside 1000–50000 K are rejected. Nothing shows that the limits themselves are accepted or that far-off values fail. An off-by-one that rejects exactly 1000 K or 50000 K would go unnoticed.

The theory `TemperatureOutsideTheRangeThrows` feeds 999.9 and 50000.1 to `SpectrumGenerator.CreateBlackBodySpectrum` and expects `ArgumentOutOfRangeException`. Those values are chosen to sit just outside 1000 and 50000, so the intended range is probably inclusive at both ends. The suite never calls the generator with 1000 or 50000, though. If the check became `kelvin <= 1000`, or the upper bound were written as `>=`, both inline cases would still throw and every other test would still pass. The other tests use 2000, 3000, 3000.0001, 4000 and 20000, all well inside the range. The boundary itself is the weak spot.

I add the missing cases without loosening anything. The rejecting theory gets a clearly invalid value, 0, so the guard is shown to cover more than a thin band just below 1000. A new theory then calls the generator at exactly 1000 and exactly 50000 and expects a normal result. I prefer real assertions on the result over a bare "does not throw", because a boundary value that slips past the guard could still produce a broken spectrum.

The new theory pins what `BlackBodySpectrumIsScaledToTheLargerEnd` already establishes for 2000 K and 20000 K: the type is `BlackBodySpectrum`, the temperature is echoed back, the wavelengths equal `Standard`, and the larger of index 0 and index 80 is 1. I use `Math.Max` over the two ends instead of naming one end. That keeps the case independent of which end dominates: 780 nm at 1000 K and 380 nm at 50000 K, following the same reasoning as the 2000 K and 20000 K checks. `Math` comes from `System`, which is already imported.

As examples, today 999.9 throws and 1000 is untested. After the change, 999.9 and 0 must throw, and 1000 must return a spectrum whose `Intensities[80]` is 1 within 12 digits. Likewise 50000.1 must throw, and 50000 must return one whose `Intensities[0]` is 1. I also update the comment on the rejecting theory so it no longer claims the values are only "just" outside.

@@ -54,10 +54,25 @@
     [Theory]
     [InlineData(999.9)]
     [InlineData(50000.1)]
+    [InlineData(0)]
     public void TemperatureOutsideTheRangeThrows(double kelvin)
     {
-        // Temperatures just below 1000 K and just above 50000 K are rejected.
+        // Temperatures below 1000 K, even just below, and just above 50000 K are rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => SpectrumGenerator.CreateBlackBodySpectrum(kelvin));
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50000)]
+    public void TemperatureAtTheEndsOfTheRangeIsAccepted(double kelvin)
+    {
+        // The limits themselves belong to the range: 1000 K and 50000 K give a full spectrum on
+        // Standard whose larger end is scaled to 1.
+        var spectrum = SpectrumGenerator.CreateBlackBodySpectrum(kelvin);
+        Assert.Equal(SpectrumType.BlackBodySpectrum, spectrum.Type);
+        Assert.Equal(kelvin, spectrum.ColorTemperature);
+        Assert.Equal(Standard, spectrum.Data.WaveLengths);
+        Assert.Equal(1, Math.Max(spectrum.Data.Intensities[0], spectrum.Data.Intensities[80]), 12);
     }
 
     /// <summary>
